The auto attach options accept any number for the tolerances, the search band, the minimum delta, the minimum split length, the coverage threshold and the sample count. A coverage of 60 instead of 0.6, a negative band or zero samples is stored without complaint, so the mistake can only show up later as a puzzling result. Setting one of these to a meaningless value should fail immediately with an out-of-range error that names the option, the value and what is accepted. Defaults and every sensible value, zero tolerances included, must keep working. The wall height limits stay unchecked.

The numeric settings in AttachOptions are plain public fields. Whatever is assigned is kept, and nothing in the class objects. For some of them that is too generous. The comment on CoverageThreshold says it is a fraction from 0 to 1, yet the field takes 60 as readily as 0.6. Samples is a number of measurements inside each wall, and a count of zero or less measures nothing. BandMm, MinDeltaMm, MinSplitMm and the three tolerances are distances in millimetres, for which a negative number has no meaning.

The cost is in where the mistake appears. An options object is filled in one place and used in another: the window builds a new AttachOptions and hands it to the event handler, which does the work later. A bad number therefore travels quietly to the wall matching, and there it most likely looks like "no structure found" instead of a wrong setting. I want the failure at the assignment, where the wrong value and the name of the option are both still known.

The alternative closest at hand is a method on the class that checks everything at once and returns a message. It would do nothing until somebody called it, and a forgotten call would leave things as they are. Clamping is the other option, but turning 60 into 1 hides the error and runs the command with a threshold nobody chose. Checking in the setters needs no cooperation from callers and alters no value. So each affected field becomes a property under the same name and type, backed by a private field that carries the same default as today.

Take CoverageThreshold = 60. Today it is stored, and reading it back gives 60. With the check, the assignment throws an ArgumentOutOfRangeException whose text starts with "CoverageThreshold must be between 0 and 1." and to which the framework adds the parameter name and the actual value. A value of 0.75 is stored and read back as 0.75 in both cases. Likewise Samples = 0 is accepted now and is refused afterwards with "Samples must be 1 or more.", while 1 and 25 pass.

The bounds deserve care. Zero stays legal for all the distances, because a zero tolerance is a strict but reasonable request, and both 0 and 1 are legal for the coverage. NaN is awkward because every comparison with it is false, so a test such as value < 0 would let it through. I write the conditions as the negation of the accepted range, which refuses NaN as well. Positive infinity passes the distance check; an unlimited band is at least a coherent idea, and I see no reason to forbid it here.

MinHeightMm and MaxHeightMm remain plain fields. They default to 0, which probably means "no limit", and the interesting mistake there is a minimum above the maximum. A setter cannot judge that fairly, since it sees the two values one after the other and would depend on the order of assignment. Splitting them from SplitToleranceMm leaves their comment attached to the two names it describes.

Object initialisers compile against properties just as they do against fields, so building the options works as before. Passing one of these members by ref or out would stop compiling, and anything that reads fields by reflection would miss them; I consider both unlikely, but a search should confirm it. When an initialiser throws, the new object is never handed over, so the handler keeps the options it had. The handler reports a failure as "Auto attach error: " plus the exception message, but the assignment happens in the window, probably outside that protection. Whether the window catches the exception around it still has to be checked.

A test should pin down the defaults of a fresh AttachOptions, acceptance of 0 and 1 for the coverage and of 0 for each distance, and refusal of -0.1, 1.1 and NaN for the coverage, of -1 and NaN for each distance, and of 0 for the samples. It should also assert that ParamName equals the option's name, because a copied line with the wrong name would otherwise go unnoticed, and that a refused assignment leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Autodesk.Revit.DB;
@@ -21,16 +22,17 @@
         /// <summary>
         /// MinHeightMm and MaxHeightMm default to 0.
         /// </summary>
-        public double SplitToleranceMm = 100, MinHeightMm, MaxHeightMm;
-        public double BandMm = 100000;           // نطاق البحث العامودي حول كل جدار
+        public double MinHeightMm, MaxHeightMm;
+        public double SplitToleranceMm { get => _splitToleranceMm; set => _splitToleranceMm = NotNegative(value, nameof(SplitToleranceMm)); }
+        public double BandMm { get => _bandMm; set => _bandMm = NotNegative(value, nameof(BandMm)); } // نطاق البحث العامودي حول كل جدار
         /// <summary>
         /// A fraction from 0 to 1; 0.6 means 60 % coverage.
         /// </summary>
-        public double CoverageThreshold = 0.6;   // تتطابق العناصر بتغطية من نفس الارتفاع
-        public double MinDeltaMm = 1;            // تجاهل الفروقات الأصغر من هذا
-        public double StepToleranceMm = 5;       // فروقات مراحل القبو/الميزانين تُسلَّم للجدار
-        public int Samples = 25;                 // عينات أفقية مقاسة داخل كل جدار جزئياً
-        public double MinSplitMm = 400;          // الحد الأدنى للجزء المقصوص عند التقسيم
+        public double CoverageThreshold { get => _coverageThreshold; set => _coverageThreshold = Fraction(value, nameof(CoverageThreshold)); } // تتطابق العناصر بتغطية من نفس الارتفاع
+        public double MinDeltaMm { get => _minDeltaMm; set => _minDeltaMm = NotNegative(value, nameof(MinDeltaMm)); } // تجاهل الفروقات الأصغر من هذا
+        public double StepToleranceMm { get => _stepToleranceMm; set => _stepToleranceMm = NotNegative(value, nameof(StepToleranceMm)); } // فروقات مراحل القبو/الميزانين تُسلَّم للجدار
+        public int Samples { get => _samples; set => _samples = AtLeastOne(value, nameof(Samples)); } // عينات أفقية مقاسة داخل كل جدار جزئياً
+        public double MinSplitMm { get => _minSplitMm; set => _minSplitMm = NotNegative(value, nameof(MinSplitMm)); } // الحد الأدنى للجزء المقصوص عند التقسيم
         /// <summary>
         /// Kinds and LinkIds start null, unlike the level lists, which start empty.
         /// </summary>
@@ -39,7 +41,35 @@
         public bool HostNoStructure;             // لا منشأ مضيف على الجدار
         public List<double> BottomLevelElevs = new List<double>(); // طوابق على الجدار يُحدَّل قاعه إليها
         public List<double> TopLevelElevs = new List<double>();    // طوابق على الجدار يُحدَّل أعلاه إليها
-        public double LevelTolMm = 50;           // تسامح مطابقة الارتفاع مع الطابق
+        public double LevelTolMm { get => _levelTolMm; set => _levelTolMm = NotNegative(value, nameof(LevelTolMm)); } // تسامح مطابقة الارتفاع مع الطابق
+
+        private double _splitToleranceMm = 100, _bandMm = 100000, _coverageThreshold = 0.6;
+        private double _minDeltaMm = 1, _stepToleranceMm = 5, _minSplitMm = 400, _levelTolMm = 50;
+        private int _samples = 25;
+
+        /// <summary>
+        /// The negated comparisons here and in Fraction also refuse NaN.
+        /// </summary>
+        private static double NotNegative(double value, string name)
+        {
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0 or more.");
+            return value;
+        }
+
+        private static double Fraction(double value, string name)
+        {
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, value, name + " must be between 0 and 1.");
+            return value;
+        }
+
+        private static int AtLeastOne(int value, string name)
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 1 or more.");
+            return value;
+        }
     }
 
     public class AttachLinkInfo
